When a shared string record is written, its total count is always replaced by the number of distinct strings, so a value assigned beforehand, such as how often cells refer to strings, never reaches the header. Callers should be able to opt in to having their total written. The written total must never fall below the distinct count, and default output must stay exactly as it is.

The header of this record carries two numbers: the total at offset 0 and the distinct count at offset 4. `Write` assigns `uniqueCount` to `totalCount` immediately before it writes both, so the two are always equal in the output. The total has a public setter that stores whatever it is given, yet that value cannot survive a write. It is also lost from the object, because the field itself is overwritten, so a caller who looks at the property afterwards finds the distinct count there.

I want the assigned total to be usable without altering what existing callers produce. Simply dropping the assignment would be wrong: a record whose total was never set would go out with 0 in the first slot, and one with a stale total would start producing different bytes. So the behaviour becomes a choice, a boolean `KeepTotalCount` that starts out false. I considered letting the setter itself switch the mode on, but then code that assigns the total today and gets the distinct count in the file would silently get something else. An explicit property keeps that decision visible.

With the option on there is still one value I do not want to write: a total smaller than the number of distinct strings. The total is meant to count references and so should include every distinct string at least once. It can easily end up too small, for instance if strings are added after the total was assigned. In that case `Write` falls back to the distinct count, as it does now. I prefer this to throwing, since the present code never rejects a total and the fallback is the value it already uses.

Take three distinct strings and an assigned total of 10. At present the header gets 3 and 3, and the property reads 3 afterwards. With the new condition and the option left off, the result is the same. With the option on, `totalCount` is left alone, the header gets 10 and 3, and the property still reads 10. If the assigned total is 2 with the option on, 2 is below 3, so the header gets 3 and 3. Equal values need no special handling, because both branches lead to the same number.

The comment on the field claims that the value is always overwritten, which stops being true, so it has to state the condition. The extended string table record takes the distinct count, sizes and offsets from this one, and none of those depend on the total. Tests should pin down the default case with a differing total, the kept larger total, and the too-small total being raised, checking both header numbers and the property after the write. It is also worth checking that writing the same record twice with the option on gives the same total both times.

@@ -15,10 +15,13 @@
 internal class SstRecord : EncryptedRecordBase
 {
     /// <summary>
-    /// Write overwrites this with uniqueCount before the header is written.
+    /// Write overwrites this with uniqueCount before the header is written, unless keepTotalCount
+    /// is set and the value is at least uniqueCount.
     /// </summary>
     private uint totalCount;
 
+    private bool keepTotalCount;
+
     private uint uniqueCount;
 
     /// <summary>
@@ -41,6 +44,23 @@
         set
         {
             this.totalCount = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, Write stores TotalCount as it stands, so the header can tell how often the
+    /// strings are used. A total below UniqueCount is still raised to UniqueCount. The default is
+    /// false, which always writes UniqueCount for both counts.
+    /// </summary>
+    public bool KeepTotalCount
+    {
+        get
+        {
+            return this.keepTotalCount;
+        }
+        set
+        {
+            this.keepTotalCount = value;
         }
     }
 
@@ -165,7 +185,12 @@
         // The continuation layout is rebuilt from scratch on every write.
         this.blockOffsets.Clear();
         this.ReserveCapacity();
-        this.totalCount = this.uniqueCount;
+        // Every distinct string counts at least once, so a kept total may not be smaller than
+        // uniqueCount.
+        if (!this.keepTotalCount || this.totalCount < this.uniqueCount)
+        {
+            this.totalCount = this.uniqueCount;
+        }
         this.fbw.WriteUInt32(0, this.totalCount);
         this.fbw.WriteUInt32(4, this.uniqueCount);
         // The length restarts at the 8-byte header; the writer's total size replaces it at the
